A print form stores its width, height and orientation separately, and nothing on it says how the page actually lies once Landscape is set, or where the background image falls on it. Every preview or print screen has to work that out for itself, and the results can disagree.

The form should report its page size as laid out and the background's place on it. It should draw the background into a given area, and convert positions between page and area. Property listeners should hear when page size, background placement or Image changes. Stored values must stay as they are.

The form keeps Width, Height and Landscape as three independent columns. Each setter stores its value and reports its own name to the change tracker, and that is all it does. Setting Landscape to true leaves Width and Height alone, so the real shape of the page exists only in the head of whoever reads the three values together. HideBackground is similar: it records a flag and announces it, but says nothing about what that means for the page.

The need follows from that. A screen that previews a form must decide whether to turn the sheet, scale it into its window, scale the background into the sheet, and skip the background when it is hidden. None of this depends on the screen; it depends only on values the form already holds. If two callers answer these questions slightly differently, the preview and the printed sheet no longer match, so the rule belongs here.

The first decision is what Landscape means for the stored numbers. One obvious reading is to swap Width and Height whenever the flag is set. That breaks for a form whose sides were already entered the wide way round, because swapping would stand it upright again. I take the longer side as the width when Landscape is true and use the stored values untouched when it is false. PageSize then gives the same wide page whichever way round the sides were saved.

Take a form of 200 by 300 as a worked case. Today, switching Landscape from false to true leaves Width at 200 and Height at 300, and a listener hears only about Landscape. With the new property, PageSize is 200 by 300 before the switch and 300 by 200 after it. A form saved as 300 by 200 with Landscape set also gives 300 by 200. A wide label with Landscape false keeps its stored shape, since I see no reason to overrule an explicit size.

I could instead make the Landscape setter exchange the two columns. I reject that because it would rewrite saved data, make the outcome depend on the order in which properties are assigned, and probably disturb entities while they are being loaded. Derived read-only values avoid all of it: no column, stored format or instance field is added, and Width and Height still return exactly what was assigned.

For the background I keep the proportions of the image and centre it, using the largest size that fits the page. Stretching it to the full sheet would be simpler, but it would distort any scan whose shape differs from the paper. A background of 1000 by 1000 pixels on the 200 by 300 page lands at (0, 50) with a size of 200 by 200. With Landscape set it lands at (50, 0), still 200 by 200. Whether existing print code stretches the image instead still has to be checked before that code moves over to this rule.

One helper, FitInside, carries the scaling rule for both levels: the page within a display area and the image within the page. It takes the smaller of the two side ratios and splits the leftover space evenly. If any side is zero or negative it returns an empty rectangle, which keeps a half-filled form from dividing by zero. PageSize itself still reports the stored numbers in that case, because hiding a bad size would make it harder to notice.

Display areas are passed in as rectangles, not bare sizes, so a caller can place the page anywhere on its surface. For an area of 600 by 600 at the origin, the upright 200 by 300 page becomes 400 by 600 starting at x = 100, and the landscape page becomes 600 by 400 starting at y = 100. The units are whatever the caller uses for the area; the form's own measure cancels out in the ratio, so I need not assume what Width is counted in.

A preview also has to put other things on the drawn sheet and read mouse positions back, so I include the conversion in both directions. On that upright page the scale is 2, and a rectangle at (10, 20) of 50 by 30 maps to (120, 40) with a size of 100 by 60. Going back, the point (120, 40) gives (10, 20). A point beside the page yields coordinates outside it, not a clamped value, so a caller can tell a miss from a hit on the edge. When there is no usable page, both conversions return empty values.

Drawing reuses the same placement. DrawBackground works out the image's position in page units and converts it to the area, so BackgroundBounds and the painted result cannot follow different rules. It paints nothing when HideBackground is set, when Image gives null, or when the page or area has no usable size. A missing Graphics is a programming mistake and throws ArgumentNullException. I draw only the background; how the items are rendered depends on PrintFormItem, which is a separate matter.

The image needs some care. The summary at the top says each wrapper read builds a new object from the stored column, so every read of Image here yields a picture that this code alone owns. I read it once per operation and dispose of it with a using block, which also accepts null. The consequence is that BackgroundBounds decodes the picture each time it is asked for, which is acceptable for layout work but worth stating in its documentation.

Derived values are of little use to bound screens without notifications. Width, Height and Landscape therefore also announce PageSize and BackgroundBounds, and HideBackground also announces BackgroundBounds. A write to IImage currently reports only IImage, although Image is what a screen would bind to, so it now announces Image and BackgroundBounds as well. I put this in the IImage setter because a direct write of the bytes changes the picture just as much as an assignment through the wrapper.

These announcements go through OnPropertyChanged, as HideBackground's already does, and not through ReportPropertyChanged, because the derived names are not mapped columns and the tracker should not hear about them. They come after the column's own report, so a listener reading PageSize sees the new value. Existing listeners will receive extra events, but the present ones keep their names and order. Nothing is decoded inside the setters, so assigning bytes stays cheap unless someone listens and asks.

A test should pin PageSize for both orientations and for sides saved either way round, then the background placement for the square image, including the hidden and missing cases. It should check that a rectangle's corner survives the trip to an area and back within a small tolerance, and that a zero width gives empty results without an exception. Another should collect property names while setting Landscape and IImage. The existing tests create an upright A4 form of 210 by 297, and that form simply reports 210 by 297.

@@ -6,7 +6,9 @@
  * IFont bytes, Image through JPEG bytes in IImage, and Items through XML held in Data. Each
  * wrapper read builds a new object from the stored column, so edits to a returned image or list
  * persist only once assigned back through the wrapper's setter. HideBackground is an unmapped flag
- * that raises change notifications.
+ * that raises change notifications. The page layout members derive the page as it lies from Width,
+ * Height and Landscape, place the background on it, and convert between page units and a display
+ * area. They store nothing, and the setters they depend on raise notifications for them.
  */
 namespace Talmevik.Core.Dal {
     #region Contexts
@@ -176,7 +178,7 @@
         private global::System.String _PaperSize;    
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Paper width as stored. Landscape is not applied here, see PageSize.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -191,12 +193,13 @@
                 this.ReportPropertyChanging("Width");
                 _Width = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Width");
+                OnPageLayoutChanged();
             }
         }
         private int _Width;    
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Paper height as stored. Landscape is not applied here, see PageSize.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -211,6 +214,7 @@
                 this.ReportPropertyChanging("Height");
                 _Height = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Height");
+                OnPageLayoutChanged();
             }
         }
         private int _Height;    
@@ -313,6 +317,10 @@
                 this.ReportPropertyChanging("IImage");
                 _IImage = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("IImage");
+                // The picture and its place on the page both come from these bytes, so listeners
+                // of the unmapped properties are told here, whichever way the bytes were written.
+                OnPropertyChanged("Image");
+                OnPropertyChanged("BackgroundBounds");
             }
         }
         private byte[] _IImage;    
@@ -340,7 +348,8 @@
         private global::System.String _Data;    
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Whether the page lies with its longer side across. Setting it leaves Width and Height
+        /// as stored; PageSize gives the sides with the orientation applied.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -355,6 +364,7 @@
                 this.ReportPropertyChanging("Landscape");
                 _Landscape = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Landscape");
+                OnPageLayoutChanged();
             }
         }
         private bool _Landscape;
@@ -473,6 +483,155 @@
             }
         }
 
+        #region Page Layout
+
+        /// <summary>
+        /// Size of the page as it lies, in the same unit as Width and Height.
+        /// </summary>
+        public Size PageSize
+        {
+            get
+            {
+                // The longer side goes across for a landscape page, so the result is the same
+                // whether the sides were saved upright or already turned.
+                if (Landscape)
+                    return new Size(Math.Max(Width, Height), Math.Min(Width, Height));
+                return new Size(Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Place of the background image on the page, in page units from the top left corner. The
+        /// image keeps its proportions and is centred. Empty when the background is hidden or
+        /// missing, or when the page has no usable size. Each read decodes the image.
+        /// </summary>
+        public RectangleF BackgroundBounds
+        {
+            get
+            {
+                if (HideBackground)
+                    return RectangleF.Empty;
+
+                // Image builds a new object on every read, so this one is ours to dispose.
+                using (Image background = Image)
+                {
+                    if (background == null)
+                        return RectangleF.Empty;
+                    return PlaceBackground(background);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the rectangle the page takes up when it is shown as large as possible, centred and
+        /// undistorted, inside a display area.
+        /// </summary>
+        /// <param name="area">Display area, in the unit of the caller's surface.</param>
+        /// <returns>The page rectangle, or an empty one if the page or the area has no usable size.</returns>
+        public RectangleF GetPageBounds(RectangleF area)
+        {
+            return FitInside(PageSize, area);
+        }
+
+        /// <summary>
+        /// Convert a rectangle on the page to the display area the page is shown in.
+        /// </summary>
+        /// <param name="bounds">Rectangle in page units.</param>
+        /// <param name="area">Display area, as passed to GetPageBounds.</param>
+        /// <returns>The rectangle on the caller's surface, or an empty one if no page can be shown.</returns>
+        public RectangleF PageToArea(RectangleF bounds, RectangleF area)
+        {
+            RectangleF page = GetPageBounds(area);
+            if (page.IsEmpty)
+                return RectangleF.Empty;
+
+            float scale = page.Width / PageSize.Width;
+            return new RectangleF(
+                page.X + bounds.X * scale,
+                page.Y + bounds.Y * scale,
+                bounds.Width * scale,
+                bounds.Height * scale);
+        }
+
+        /// <summary>
+        /// Convert a point in the display area back to page units. A point beside the page gives
+        /// coordinates outside the page; it is not moved to the nearest edge.
+        /// </summary>
+        /// <param name="point">Point on the caller's surface.</param>
+        /// <param name="area">Display area, as passed to GetPageBounds.</param>
+        /// <returns>The point in page units, or an empty one if no page can be shown.</returns>
+        public PointF AreaToPage(PointF point, RectangleF area)
+        {
+            RectangleF page = GetPageBounds(area);
+            if (page.IsEmpty)
+                return PointF.Empty;
+
+            float scale = page.Width / PageSize.Width;
+            return new PointF((point.X - page.X) / scale, (point.Y - page.Y) / scale);
+        }
+
+        /// <summary>
+        /// Draw the background image where it belongs on the page shown in a display area. Nothing
+        /// is drawn when the background is hidden or missing, or when no page can be shown.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on.</param>
+        /// <param name="area">Display area, as passed to GetPageBounds.</param>
+        public void DrawBackground(Graphics graphics, RectangleF area)
+        {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (HideBackground)
+                return;
+
+            using (Image background = Image)
+            {
+                if (background == null)
+                    return;
+
+                // Goes through the page units, so the drawing always agrees with BackgroundBounds.
+                RectangleF target = PageToArea(PlaceBackground(background), area);
+                if (!target.IsEmpty)
+                    graphics.DrawImage(background, target);
+            }
+        }
+
+        private RectangleF PlaceBackground(Image background)
+        {
+            return FitInside(background.Size, new RectangleF(PointF.Empty, PageSize));
+        }
+
+        /// <summary>
+        /// Scale the content to the largest size that fits the area without distortion, and centre
+        /// it there.
+        /// </summary>
+        private static RectangleF FitInside(SizeF content, RectangleF area)
+        {
+            // A side that is zero or negative leaves nothing to scale, and would divide by zero.
+            if (content.Width <= 0 || content.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return RectangleF.Empty;
+
+            float scale = Math.Min(area.Width / content.Width, area.Height / content.Height);
+            float width = content.Width * scale;
+            float height = content.Height * scale;
+            return new RectangleF(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Tell listeners that the values derived from Width, Height and Landscape have changed.
+        /// These are not entity columns, so the change tracker is not involved.
+        /// </summary>
+        private void OnPageLayoutChanged()
+        {
+            OnPropertyChanged("PageSize");
+            OnPropertyChanged("BackgroundBounds");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         private bool _hideBackground;
@@ -485,9 +644,11 @@
             set
             {
                 // The flag is not an entity column and is not reported to the change tracker. The
-                // notification fires on every set, even when the value does not change.
+                // notifications fire on every set, even when the value does not change. A hidden
+                // background has no place on the page, so BackgroundBounds follows the flag.
                 _hideBackground = value;
                 OnPropertyChanged("HideBackground");
+                OnPropertyChanged("BackgroundBounds");
             }
         }
 
